The exception helper has no way to throw ArgumentOutOfRangeException. Callers that reject an index, count or enum value that is out of range must either build the exception themselves or fall back to a plain ArgumentException. That loses the specific exception type and the offending value. The helper should cover ArgumentOutOfRangeException in the same way as the other exception types it already wraps.

The class is a flat set of static methods, each but one mapping one-to-one onto a framework constructor of ArgumentNullException, ArgumentException or InvalidOperationException, and each ending in a throw. The header comment states that scope directly. Argument validation has three common shapes: null, malformed and out of range. The helper covers the first two and skips the third. A caller checking that an index is within bounds would probably use ThrowNewArgumentException(message, paramName). Code catching ArgumentOutOfRangeException would then miss it, and the bad value would exist only inside the message text, not in a property.

The fix that fits the file is one more family of methods, one per public ArgumentOutOfRangeException constructor: the parameterless one, (paramName), (paramName, message), (message, innerException) and (paramName, actualValue, message). I could instead add a single method that formats the value into an ArgumentException message, but that keeps the wrong type and drops ActualValue. It would also break the file's rule of mirroring the framework constructors exactly. The framework's argument order is inconsistent here too. The name-and-message overload takes paramName first, like ArgumentNullException, but the inner-exception overload takes the message first. I keep that order and say so in a doc comment, as the file already does for the ArgumentNullException (paramName, message) overload. The actualValue parameter is typed object so that integers, enums and strings all pass through and end up in ActualValue.

Some edge cases are worth checking. A call with two string literals resolves to (paramName, message), and a string plus an Exception resolves to (message, innerException). Passing (string, null) would be ambiguous, but the same is already true of the ArgumentNullException overloads, so this is an existing trait of the class and not a new problem. With three string arguments, C# resolves to the actualValue overload, because string converts to object. That is the intended result. No existing overload is touched. Current calls such as ThrowNewArgumentException("bad", "name") or ThrowNewInvalidOperationException("busy") resolve exactly as before. The method names differ from all existing ones, so no overload resolution changes.

The header comment lists the wrapped types, so it needs to name ArgumentOutOfRangeException as well. Otherwise it becomes false. Nothing else in the class depends on the set of types.

For an example, take a caller rejecting a count of 5 where at most 3 is allowed. Today the best option is ThrowNewArgumentException("Must be at most 3", "count"), which produces an ArgumentException with ParamName "count" and no structured value. After the change, ThrowNewArgumentOutOfRangeException("count", 5, "Must be at most 3") throws an ArgumentOutOfRangeException with ParamName "count", ActualValue 5 and the given message. Tests should check four things: the thrown type for each overload, ParamName on the (paramName, message) overload, ActualValue on the three-argument overload, and InnerException on the (message, innerException) overload. They should not depend on the exact composed Message, which differs between runtimes.

@@ -1,7 +1,8 @@
 /*
- * Wraps the construction and throwing of ArgumentNullException, ArgumentException and
- * InvalidOperationException, one method per framework constructor. Every method throws, so callers
- * that must return a value still need a return statement after the call.
+ * Wraps the construction and throwing of ArgumentNullException, ArgumentException,
+ * ArgumentOutOfRangeException and InvalidOperationException, one method per framework constructor.
+ * Every method throws, so callers that must return a value still need a return statement after the
+ * call.
  */
 using System;
 using System.Data.Common;
@@ -72,6 +73,35 @@
             throw new ArgumentException(message, paramName, innerException);
         }
 
+        public static void ThrowNewArgumentOutOfRangeException()
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+
+        public static void ThrowNewArgumentOutOfRangeException(string paramName)
+        {
+            throw new ArgumentOutOfRangeException(paramName);
+        }
+
+        /// <summary>
+        /// Argument order follows the framework: parameter name first here, as in the
+        /// ArgumentNullException overloads, but message first when an inner exception is given.
+        /// </summary>
+        public static void ThrowNewArgumentOutOfRangeException(string paramName, string message)
+        {
+            throw new ArgumentOutOfRangeException(paramName, message);
+        }
+
+        public static void ThrowNewArgumentOutOfRangeException(string message, Exception innerException)
+        {
+            throw new ArgumentOutOfRangeException(message, innerException);
+        }
+
+        public static void ThrowNewArgumentOutOfRangeException(string paramName, object actualValue, string message)
+        {
+            throw new ArgumentOutOfRangeException(paramName, actualValue, message);
+        }
+
         public static void ThrowNewInvalidOperationException()
         {
             throw new InvalidOperationException();
